When a full-screen player graphic or flow card is fully up, the main scorebug fades to nothing and drops out of the layer plan, so viewers lose the score for as long as the graphic stays on. Some productions want it to stay faintly readable instead. Let callers optionally give a minimum scorebug opacity, both when asking for the scorebug opacity and when asking for the ordered plan. The minimum should hold against full-screen graphics only: break screens must still fade the scorebug completely, and tile strips stay as they are. Callers that give no minimum must get today's results.

The scorebug fade today is a single number: one minus the strongest of three opacities, clamped to 0..1. The three inputs are the opacity of a full-screen player, that of a full-screen flow card, and that of a break screen, the last counting as 0 when ScorebugOverCommercials is set. Nothing bounds the fade short of zero, so any full-screen graphic at opacity 1 takes the scorebug away completely. The plan then drops it altogether, because Order adds a Scorebug entry only when the computed opacity is above 0.

That is a reasonable default, but it is the only behaviour on offer. A caller who wants the score to linger faintly over a full-screen card cannot patch the plan afterwards in a clean way: the entry is already gone, so it would have to be rebuilt and put back at the right position. The position is exactly what this class exists to decide, so the minimum belongs here, where the opacity is worked out and before the entry is dropped.

The main design question is which fades the minimum should limit. Applying it to the final result would be the shortest route, but it would also hold the scorebug up against a break screen. The existing calculation treats that case separately: the break screen counts only when the scorebug does not sit over commercials, which means the scorebug is meant to vanish into the break. A lingering scorebug would probably show through while the break screen is still partly transparent. So I apply the floor to the player and card part alone and let the break screen keep its full effect.

To do that I work with opacities rather than fades. The opacity left by graphics is one minus the stronger of player and card, raised to the floor if it falls below it. The opacity left by the break screen is one minus its own opacity. The smaller of the two wins, and the existing clamp still wraps the result. Working in this direction also keeps the floor exact. Had I capped the fade at one minus the floor and then subtracted again, a floor of 0.2 would come back a hair under 0.2 through floating-point rounding, which is an annoying thing to promise and then miss.

Take a full-screen player at opacity 1 with no card and no break screen. The present lines give 1 minus 1, which is 0, and Order leaves the scorebug out. With a floor of 0.25, graphics leave 0.25, the break screen leaves 1, and the smaller is 0.25, so the plan gains a Scorebug entry at 0.25. Now add a break screen at 0.9 with ScorebugOverCommercials off: the break screen leaves about 0.1, which beats the floor, and at break opacity 1 the result is 0 and the entry disappears as it does now.

The in-between case matters too. With player 0.6 and card 0.3 the answer today is 0.4, as the comment in the method says. A floor of 0.25 leaves that at 0.4, since the fade has not reached the floor yet, while a floor of 0.5 raises it to 0.5. The floor is therefore a stop the fade runs into, not a rescaling of the whole curve, so a graphic that fades in carries the scorebug down at the same rate as before until it hits the stop. I extend that comment, because its figure otherwise holds only for small floors.

For compatibility I keep the one-argument forms of ScorebugOpacity and Order and have them forward a floor of 0. An optional parameter would also work for ordinary calls, but separate overloads leave the existing signatures intact for already compiled code. The studio's program output iterates Order with just the frame, and it keeps compiling and getting the same plan. With a floor of 0, the smaller of the two remaining opacities equals one minus the largest of the three inputs, and an input above 1 still ends at 0.

The floor itself can arrive out of range, so I clamp it to 0..1 the way the method already treats the result. A negative floor then behaves like 0, and one above 1 like 1, meaning full-screen graphics do not fade the scorebug at all. I prefer that to throwing, since the method already tolerates out-of-range opacities and this probably runs for every output frame.

Tile strips stay untouched. They always enter the plan at opacity 1 and never take the full-screen fade, so a minimum has nothing to act on there. I only make the nearby comment say that the floor, like the fade, concerns the main scorebug. The comment about leaving out a fully faded scorebug also needs a word, because with a positive floor only a break screen can still bring that about.

Tests should pin a player at 1 with floor 0.25 giving exactly 0.25 and a Scorebug entry in the plan, the same frame without a floor giving 0 and no entry, and a break screen at 1 removing the scorebug despite the floor. One more case should set ScorebugOverCommercials with that same break screen and player and expect 0.25, since the break screen no longer counts there. A floor of 0.2 is also worth an exact comparison.

@@ -14,17 +14,30 @@
     /// <summary>Scorebug opacity: faded by the strongest full-screen player,
     /// full-screen flow card or (unless the scorebug sits over commercials)
     /// break screen.</summary>
-    public static double ScorebugOpacity(SportsGraphicsFrame f)
+    public static double ScorebugOpacity(SportsGraphicsFrame f) => ScorebugOpacity(f, 0);
+
+    /// <summary>Scorebug opacity with a floor: a full-screen player or flow card
+    /// never fades the scorebug below <paramref name="floor"/>, while a break
+    /// screen (unless the scorebug sits over commercials) still fades it all
+    /// the way.</summary>
+    /// <param name="f">The frame to evaluate.</param>
+    /// <param name="floor">Lowest opacity that full-screen graphics leave,
+    /// limited to 0..1; 0 lets them hide the scorebug completely.</param>
+    public static double ScorebugOpacity(SportsGraphicsFrame f, double floor)
     {
         // The strongest full-screen layer sets the fade; fades are not summed. Player 0.6 and card
-        // 0.3 give a scorebug opacity of 0.4.
+        // 0.3 give a scorebug opacity of 0.4, or of 0.5 when the floor is 0.5.
         var playerFullScreen = f.Player is { IsFullScreen: true } ? f.PlayerOpacity : 0;
         var cardFullScreen = f.Flow?.Card is { FullScreen: true } c ? c.Opacity : 0;
         var commercialFullScreen = f.ScorebugOverCommercials ? 0 : (f.Flow?.BreakScreen?.Opacity ?? 0);
+        // The floor only holds against the player and the card. The break screen keeps its full
+        // effect, so the scorebug cannot linger in a break that it is meant to sit under.
+        var leftByGraphics = Math.Max(
+            1.0 - Math.Max(playerFullScreen, cardFullScreen),
+            Math.Clamp(floor, 0, 1));
+        var leftByCommercial = 1.0 - commercialFullScreen;
         // The clamp keeps the result within 0..1 even if an input opacity is out of range.
-        return Math.Clamp(
-            1.0 - Math.Max(playerFullScreen, Math.Max(cardFullScreen, commercialFullScreen)),
-            0, 1);
+        return Math.Clamp(Math.Min(leftByGraphics, leftByCommercial), 0, 1);
     }
 
     /// <summary>One drawable layer with its effective opacity and, for event
@@ -32,7 +45,16 @@
     public readonly record struct Entry(SportsLayerKind Kind, double Opacity, int Index = 0);
 
     /// <summary>The complete ordered plan for a frame (hidden layers excluded).</summary>
-    public static IReadOnlyList<Entry> Order(SportsGraphicsFrame f)
+    public static IReadOnlyList<Entry> Order(SportsGraphicsFrame f) => Order(f, 0);
+
+    /// <summary>The complete ordered plan for a frame (hidden layers excluded),
+    /// keeping the main scorebug at or above a minimum opacity under full-screen
+    /// graphics.</summary>
+    /// <param name="f">The frame to plan.</param>
+    /// <param name="scorebugFloor">Lowest opacity that a full-screen player or
+    /// flow card leaves the main scorebug, limited to 0..1. Break screens and
+    /// tile strips are not affected by it.</param>
+    public static IReadOnlyList<Entry> Order(SportsGraphicsFrame f, double scorebugFloor)
     {
         var list = new List<Entry>();
         var events = f.Events;
@@ -59,13 +81,15 @@
             list.Add(new(SportsLayerKind.ReplayBadge, 1));
 
         var scorebugLayers = new List<Entry>();
-        // Tile strips always get opacity 1; only the main scorebug takes the full-screen fade.
+        // Tile strips always get opacity 1; only the main scorebug takes the full-screen fade, and
+        // so only the main scorebug needs the floor.
         if (f.TileScorebugs.Count > 0)
             scorebugLayers.Add(new(SportsLayerKind.TileScorebugs, 1));
         if (f.Scorebug != null)
         {
-            var o = ScorebugOpacity(f);
-            // A fully faded scorebug is left out of the plan rather than added at 0.
+            var o = ScorebugOpacity(f, scorebugFloor);
+            // A fully faded scorebug is left out of the plan rather than added at 0. With a floor
+            // above 0 only a break screen can fade it that far.
             if (o > 0) scorebugLayers.Add(new(SportsLayerKind.Scorebug, o));
         }
         var coverLayers = new List<Entry>();
